When the per-paper-size table has several rows that belong to the same counter type, for example size codes 25 and 910 for A4 pages or 45, 100 and 899 for Legal, LoadCountersList records a separate counter for each row. Nothing then carries the full page count for that size, and anyone reading a single entry gets too low a figure. We want one counter per type holding the pages of all its rows, recorded once the table has been read, in order of first appearance. Sizes that occur in one row must keep today's figures.

The per-size part of LoadCountersList walks the table from index 1 up to, but not including, accounting. For each row it parses the size code and switches on it. Every matching case creates its own Counter, reads the page count from column 3 at the same index, mirrors Total into Mono when IsColor is false, and calls Statistic.AddCounter straight away.

That is fine while each counter type is reached by one row only. The switch, however, deliberately lets different codes lead to the same type. Codes 26, 893 and 894 all become BlackAndWhitePagesA3, 25 and 910 become BlackAndWhitePagesA4, 45, 100 and 899 become Legal, and the Letter, B4 and B5 cases each take two codes. The grouping says these pages belong together, but the code never adds them together.

A concrete table shows it. Say row 1 has code 25 with 120 pages and row 2 has code 910 with 30 pages. Today the first iteration hands AddCounter a BlackAndWhitePagesA4 counter with Total 120, and the second hands it another BlackAndWhitePagesA4 counter with Total 30. No object ever holds 150, which is the figure the shared case label implies.

What happens next depends on how AddCounter treats a repeated type, and that still has to be checked. If it appends, there are two entries for one size. If it replaces, one of the rows is lost. If it already sums, the result is right by luck of a helper elsewhere. Giving it a single finished counter per type is correct under all three behaviours, so I do not need to settle that question first.

The cause is that the counter's lifetime is one iteration of the loop. The fix is to make it outlive the loop: keep a collection of the per-size counters gathered so far, let each matched row contribute to the entry for its type, and only hand the counters over once every row has been read. With the example above, row 1 creates the entry with Total 120, row 2 finds it and raises it to 150, and AddCounter receives one BlackAndWhitePagesA4 counter with 150.

I considered registering the counter on its first row and then raising its Total on later rows. That would keep the call inside the loop, but it only works if AddCounter keeps a reference to the same object and does nothing with the value at that moment. That is an assumption about other code that I would rather not build in. Recording after the loop needs no such promise.

I also considered touching only the cases with several codes. That would leave two ways of recording in the same switch, and it would change the order, because single-code sizes would be recorded during the loop and grouped ones after it. It would also leave a gap: nothing in the loop prevents the same code, say 27, from turning up in two rows, and those would still yield two A4Sheets counters. Sending all thirteen cases through the same path closes that gap as well.

Once every case does the same thing, the repeated bodies have no reason to stay. Each case only needs to say which CounterType its codes stand for, and a private method, AddRowPages, does the column 3 read and the adding. The switch remains the place where codes are mapped, so the size comments beside the labels stay useful, and the column 3 OID is written once instead of thirteen times.

Order deserves some care. Today counters are recorded in table order, and something downstream may rely on it. A Dictionary would make the lookup short, but its enumeration order is not something its contract promises. A small list of type and counter pairs keeps the order of first appearance by construction, and with at most thirteen types a linear search costs nothing next to a network read. I keep the type in the pair because I would otherwise need to read it back from Counter, and I do not want to lean on a member these lines never use.

Mono has to be set after the summing, not during it. If it were copied when the entry is first created, a device with IsColor false would end up with Total 150 and Mono 120 in my example. Doing the mirror just before AddCounter gives Mono 150 there, and leaves Mono untouched when IsColor is true, which is the same condition the cases apply now.

Sizes with a single row keep their values. Code 903 with 7 pages gives an EnvelopeMonarch counter with Total 7 both before and after. The Statement and ExecutiveLetter cases currently use += on a freshly created counter, while the others assign; the shared path assigns on the first row and adds on later ones. That gives the same result as long as a new Counter starts with a Total of zero, which is probably the case. Rows with a non-numeric code or a code without a case still contribute nothing, and an empty table leaves the list empty, so nothing is recorded.

One timing difference follows from this. The per-size counters reach the device after the last row has been read, not one by one. If a read throws halfway through the table, the sizes gathered so far are not recorded, whereas now the earlier ones would be. I accept that, because a partial sum for a grouped size would look like a valid figure while being too low. The number of reads in the second pass does not change: one for the code and one for the pages of each matched row.

The comments need to follow. The file header says codes are mapped to counters, and it should mention one counter per type. The note above the switch states outright that rows sharing a case each add a separate counter, which becomes false, and the remark describing the steps repeated in every case loses its subject. The constructor and the public overrides keep their signatures, so the base statistics code that creates this class by passing a printer device is unaffected.

A test should feed a table with codes 25 and 910 holding 120 and 30 and expect exactly one BlackAndWhitePagesA4 counter with Total 150. A second should put another size between those two rows and check that A4 still comes first. I would add one with the same single code in two rows, one with IsColor false that expects Mono to equal the summed Total, and one with a lone 903 row to pin down that ordinary sizes are unaffected.

@@ -4,7 +4,8 @@
  * printerDevice field, and every later call reads or writes that shared object. The GetIs*
  * overrides set capability flags without querying the device. LoadSuppliesList delegates to
  * another model's loader and removes some entries. LoadCountersList reads fixed totals, then scans
- * an indexed per-paper-size table and maps recognised size codes to counters.
+ * an indexed per-paper-size table, maps recognised size codes to counter types and records one
+ * counter per type with the pages of all its rows.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -103,6 +104,26 @@
                 printerDevice.SuppliesList.Remove(sup);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the page count of one row of the per-size table to the counter of the given type
+    /// </summary>
+    /// <param name="sizeCounters">Counters gathered so far, in the order their types first appeared</param>
+    /// <param name="type">Counter type the row's size code stands for</param>
+    /// <param name="row">Index of the row in the table</param>
+    private void AddRowPages(List<(CounterType Type, Counter Counter)> sizeCounters, CounterType type, int row)
+    {
+        var pages = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + row.ToString(), printerDevice);
+        foreach (var entry in sizeCounters)
+        {
+            if (entry.Type == type)
+            {
+                entry.Counter.Total += pages;
+                return;
+            }
+        }
+        sizeCounters.Add((type, new Counter(type) { Total = pages }));
     }
 
     /// <summary>
@@ -166,6 +187,10 @@
             accounting++;
         } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + accounting.ToString(), printerDevice).ToString()));
 
+        // Several size codes can stand for the same counter type, so the counters are gathered here
+        // and recorded only after the whole table has been read.
+        var sizeCounters = new List<(CounterType Type, Counter Counter)>();
+
         // The second pass covers indexes 1 to accounting minus 1. If the first probe is empty,
         // accounting is 1 and no per-size counter is made.
         for (var i = 1; i < accounting; i++)
@@ -175,139 +200,56 @@
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), printerDevice).ToString(), out response))
             {
                 // A matched row reads its page count from column 3 at the same index. For example,
-                // code 2 in row 1 turns the value at the column 3 OID ending in .1 into a
-                // BlackAndWhitePagesLetter counter. Rows whose codes share a case each add a
-                // separate counter of that type.
+                // code 2 in row 1 adds the value at the column 3 OID ending in .1 to the
+                // BlackAndWhitePagesLetter counter. Rows of the same type share one counter.
                 switch (response)
                 {
                     case 999:
-                        // Each case follows the same steps: create the counter, set Total, mirror
-                        // Total into Mono when IsColor is false, then call Statistic.AddCounter.
-                        var a2Pages = new Counter(CounterType.BlackAndWhitePagesA2);
-                        a2Pages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            a2Pages.Mono = a2Pages.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, a2Pages);
+                        AddRowPages(sizeCounters, CounterType.BlackAndWhitePagesA2, i);
                         break;
                     case 26: // A3
                     case 893: // Executive
                     case 894: // Folio
-                        var a3Pages = new Counter(CounterType.BlackAndWhitePagesA3);
-                        a3Pages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            a3Pages.Mono = a3Pages.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, a3Pages);
+                        AddRowPages(sizeCounters, CounterType.BlackAndWhitePagesA3, i);
                         break;
                     case 898: // Envelope Commercial #10
-                        var envelopeCommercial = new Counter(CounterType.EnvelopeComercialNumber10);
-                        envelopeCommercial.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            envelopeCommercial.Mono = envelopeCommercial.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, envelopeCommercial);
+                        AddRowPages(sizeCounters, CounterType.EnvelopeComercialNumber10, i);
                         break;
                     case 27: // A4
-                        var a4Sheets = new Counter(CounterType.A4Sheets);
-                        a4Sheets.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            a4Sheets.Mono = a4Sheets.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, a4Sheets);
+                        AddRowPages(sizeCounters, CounterType.A4Sheets, i);
                         break;
                     case 25: // A4
                     case 910: // Letter
-                        var a4Pages = new Counter(CounterType.BlackAndWhitePagesA4);
-                        a4Pages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            a4Pages.Mono = a4Pages.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, a4Pages);
+                        AddRowPages(sizeCounters, CounterType.BlackAndWhitePagesA4, i);
                         break;
                     case 46: // Ledger
-                        var ledger = new Counter(CounterType.Ledger);
-                        ledger.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            ledger.Mono = ledger.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, ledger);
+                        AddRowPages(sizeCounters, CounterType.Ledger, i);
                         break;
                     case 45: // Legal
                     case 100: // Legal
                     case 899: // Forio
-                        var legal = new Counter(CounterType.Legal);
-                        legal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            legal.Mono = legal.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, legal);
+                        AddRowPages(sizeCounters, CounterType.Legal, i);
                         break;
                     case 890: // Statement
-                        var statement = new Counter(CounterType.Statement);
-                        // The counter is newly created, so the += adds the reply to the counter's
-                        // starting Total.
-                        statement.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            statement.Mono = statement.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, statement);
+                        AddRowPages(sizeCounters, CounterType.Statement, i);
                         break;
                     case 891: // Executive
-                        var executiveLetter = new Counter(CounterType.ExecutiveLetter);
-                        executiveLetter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            executiveLetter.Mono = executiveLetter.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, executiveLetter);
+                        AddRowPages(sizeCounters, CounterType.ExecutiveLetter, i);
                         break;
                     case 2:  // Letter
                     case 892: // Letter
-                        var letterPages = new Counter(CounterType.BlackAndWhitePagesLetter);
-                        letterPages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            letterPages.Mono = letterPages.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, letterPages);
+                        AddRowPages(sizeCounters, CounterType.BlackAndWhitePagesLetter, i);
                         break;
                     case 3: // JIS B4
                     case 909: // JIS B4
-                        var b4Pages = new Counter(CounterType.BlackAndWhitePagesB4);
-                        b4Pages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            b4Pages.Mono = b4Pages.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, b4Pages);
+                        AddRowPages(sizeCounters, CounterType.BlackAndWhitePagesB4, i);
                         break;
                     case 1: // B5
                     case 895: // B5
-                        var b5Pages = new Counter(CounterType.B5);
-                        b5Pages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            b5Pages.Mono = b5Pages.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, b5Pages);
+                        AddRowPages(sizeCounters, CounterType.B5, i);
                         break;
                     case 903: // Envelope Monarch
-                        var envelopeMonarch = new Counter(CounterType.EnvelopeMonarch);
-                        envelopeMonarch.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                        if (!printerDevice.IsColor)
-                        {
-                            envelopeMonarch.Mono = envelopeMonarch.Total;
-                        }
-                        Statistic.AddCounter(printerDevice, envelopeMonarch);
+                        AddRowPages(sizeCounters, CounterType.EnvelopeMonarch, i);
                         break;
                     // Codes with no case here produce no counter, and their pages are not counted
                     // in any per-size total.
@@ -316,5 +258,16 @@
                 }
             }
         }
+
+        // Mono mirrors the finished Total when IsColor is false, so it is set only now that all
+        // rows have been added.
+        foreach (var (_, counter) in sizeCounters)
+        {
+            if (!printerDevice.IsColor)
+            {
+                counter.Mono = counter.Total;
+            }
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }    
 }
